The internal invert level minimiser is harder to follow than its job requires. Compute assembles the linear program, solves it, chooses between solution and fallback, and refreshes the node dictionary in one long body. Around it, a list of booleans serves only as a counter, a condition is spelled out as true or false branches, matrix conversion treats the empty case separately, and both gradient limits repeat the same constraint lookup. Please simplify this so each step reads on its own and each rule is stated once. Results, exceptions, order of work and the members callers use must stay the same.

Compute is the centre of this class, and today it does everything in one run of statements. It creates the row lists, fills the solver's properties, calls Solve, picks between the solver's solution and the fallback levels, refreshes the node dictionary and returns the condition. None of that is wrong, but someone who only wants to know what happens after a failed solve has to read past all the assembly first. I want the top-level sequence to be visible at a glance, with the detail one step below it.

The smaller methods have the same kind of awkwardness. MinHDueToConstraint creates a List of bool, adds true up to three times and then looks only at the list's Count. The values are never read, so the list is a counter in disguise. UpdateToSolution tests whether the condition is Converged and then returns true or false in separate branches, which is just the comparison itself. These are small things, but they sit on the path that decides which levels end up on the branches, so they should be plain.

For Compute I choose three private steps: load the problem, solve, apply the outcome. The dictionary refresh and the return of the condition remain in Compute, because they belong to the sequence and not to either path. The comment about the refresh running after either path moves with it, and it is easier to believe when the refresh directly follows the call that contains both paths.

Order matters here. The solver's properties are set in a fixed sequence starting with FMin, and I do not know that its setters are independent of each other, so I keep that sequence exactly. The only thing I drop in that stretch is the fmin local, which is assigned and then used once on the next line. The objective is still an array of DOF entries, each -1, and the comment explaining the weight still sits directly above it.

I considered going further and wrapping each pair of row list and right side in a small type, or passing the gathering methods as delegates to one shared helper. The equality and inequality sides do look alike. But the gathering methods take the two lists as separate arguments, so a wrapper would be unpacked again at once, and a delegate would hide two straightforward calls. Neither makes the code shorter or clearer, so the lists stay as they are.

The fallback choice keeps its if and else. When UpdateToSolution is true, UpdateToBranch receives Solver.Solution; otherwise SetMinimumIL runs and then SetEndInvertLevel. The existing comment says the condition is still returned so callers can tell which path ran. That remains true, but it describes Compute and not the choice itself, so the statement belongs in Compute's summary. The design code that calls Compute does keep the returned condition, so this is worth saying where a caller looks.

In MinHDueToConstraint the counting moves into its own helper that states the three conditions side by side: a fixed gradient, a start level that does not iterate, an end level that does not iterate. The two reasons for returning 0 can then share one test. The order inside that test is important. CheckSecondaryConstraint is examined first and the operator short-circuits, so when secondary checks are off the branch's properties are not read, just as the early return guarantees now.

Take a branch with FixGradient true, a start level with Iterate false and an end level with Iterate true, with secondary checks on. Today the list receives two entries, Count is 2, and the method returns 0. With the helper the flags are true, true, false, the count is 2, and the result is again 0. If the start level iterates as well, the count is 1 in both forms and the call goes on to branch.MinHDueToConstraint with the same maxGradient and targetV.

I keep the comparisons written as == true and == false. They read a little heavily, but they keep the same meaning if any of those properties is nullable, and changing that would be a separate question. All three flags are also evaluated every time, as the three independent if statements do now. An or-chain of pairs would avoid the array, but it would hide the idea that the rule is about how many quantities are fixed.

ConvertToMatrix has an early return for an empty list, only because the width is read from list[0]. If the width is worked out once, as 0 for an empty list and as the first row's length otherwise, the ordinary path covers both. An empty list gives an array of 0 by 0 without entering the loop, which is what the early return produces. Two rows of six entries give 2 by 6 both ways. The inner loop also stops asking for list[0].Length on every pass.

Uneven rows deserve a moment, because the existing summary says all rows must share the first row's length. With a first row of six and a second of four, the inner loop still runs to six and the read past the end still throws. With a second row of eight, the last two entries are still ignored. I am not adding a check, since that would alter what callers get, and this work is only about form.

In the constant-gradient class, both overrides index Constraint by branch.Mark and then ask for MaxGradient or MinGradient. The summary about a missing mark throwing KeyNotFoundException is attached only to the maximum, although the minimum behaves the same way. One private lookup gives that summary a place where it covers both. A missing mark still fails through the dictionary's indexer with the same exception, and each limit still performs its own lookup when it is called.

Everything I introduce is private, and the signatures of Compute, UpdateToSolution, MinHDueToConstraint and ConvertToMatrix do not move. The last two are private, but the class is partial, so its other part probably calls them and they have to keep their shape. UpdateToSolution also keeps its tol parameter although the test does not use it, because the method is public and static. The new helper names still have to be checked against that other part for clashes, which the compiler will settle.

Tests should pin behaviour, not the new structure. A converged run should show the solution applied and Converged returned; a run that does not converge should show the fallback levels set and the solver's own condition returned, with the dictionary refreshed in both. For the secondary constraint, one, two and three fixed quantities are the useful cases, plus checks switched off. A problem without any equality rows covers the empty matrix, and a branch mark absent from the dictionary should raise KeyNotFoundException for the minimum as well as the maximum.

@@ -70,21 +70,27 @@
         /// </summary>
         private double MinHDueToConstraint(T branch, double maxGradient, double targetV)
         {
-            if (!CheckSecondaryConstraint)
+            // With two or more quantities fixed, at most one DOF is available.
+            if (!CheckSecondaryConstraint || CountFixedQuantities(branch) >= 2)
                 return 0;
 
-            var fixCount = new List<bool>();
-            if (branch.FixGradient == true)
-                fixCount.Add(true);
-            if (branch.StartNodeIL.Iterate == false)
-                fixCount.Add(true);
-            if (branch.EndNodeIL.Iterate == false)
-                fixCount.Add(true);
-
-            if (fixCount.Count >= 2) // Only one DOF is available
-                return 0;
-
             return branch.MinHDueToConstraint(maxGradient, targetV);
+        }
+
+        /// <summary>
+        /// Counts how many of the branch gradient, the start level and the end level are fixed,
+        /// from 0 to 3. A level counts as fixed when its node does not iterate.
+        /// </summary>
+        private static int CountFixedQuantities(T branch)
+        {
+            var fixedFlags = new[]
+            {
+                branch.FixGradient == true,
+                branch.StartNodeIL.Iterate == false,
+                branch.EndNodeIL.Iterate == false
+            };
+
+            return fixedFlags.Count(isFixed => isFixed);
         }
 
         /// <summary>
@@ -108,13 +114,32 @@
         /// </summary>
         public static bool UpdateToSolution(ILinearProgramming solver, double tol)
         {
-            if (solver.Condition == SolveCondition.Converged)
-                return true;
-            else
-                return false;
-        }
-
+            return solver.Condition == SolveCondition.Converged;
+        }
+
+        /// <summary>
+        /// Builds and solves the linear program, then applies its outcome. The solver's condition is
+        /// returned on either path, so callers can tell whether the solution or the fallback levels
+        /// were applied.
+        /// </summary>
         public SolveCondition Compute()
+        {
+            LoadProblem();
+            Solver.Solve();
+            ApplyOutcome();
+
+            // Runs after either path so the node dictionary reflects whichever levels were
+            // applied.
+            UpdateNodeILDictionary();
+
+            return Solver.Condition;
+        }
+
+        /// <summary>
+        /// Gathers the constraint rows and the variable bounds first, and only then hands them to
+        /// the solver together with the objective.
+        /// </summary>
+        private void LoadProblem()
         {
             var eqMatrix = new List<double[]>();
             var eqVector = new List<double>();
@@ -127,18 +152,21 @@
             var xUpper = new double[DOF];
             LowerUpperBound(xLower, xUpper);
             // Every one of the DOF variables gets the same objective weight of -1.
-            var fmin = Enumerable.Repeat(-1d, DOF).ToArray();
-            Solver.FMin = fmin;
+            Solver.FMin = Enumerable.Repeat(-1d, DOF).ToArray();
             Solver.LowerBound = xLower;
             Solver.UpperBound = xUpper;
             Solver.EqualityMatrix = ConvertToMatrix(eqMatrix);
             Solver.InEqualityMatrix = ConvertToMatrix(inEqMatrix);
             Solver.EqualityVector = eqVector.ToArray();
             Solver.InEqualityVector = inEqVector.ToArray();
-            Solver.Solve();
-
-            // When the solver does not converge, the fallback levels are set instead; the
-            // condition is still returned, so callers can tell which path ran.
+        }
+
+        /// <summary>
+        /// Writes the solver's solution to the branches when it converged; otherwise the fallback
+        /// levels are set instead.
+        /// </summary>
+        private void ApplyOutcome()
+        {
             if (UpdateToSolution(Solver, Tolerance))
             {
                 UpdateToBranch(Solver.Solution);
@@ -148,12 +176,6 @@
                 SetMinimumIL();
                 SetEndInvertLevel();
             }
-
-            // Runs after either path so the node dictionary reflects whichever levels were
-            // applied.
-            UpdateNodeILDictionary();
-
-            return Solver.Condition;
         }
 
         /// <summary>
@@ -163,12 +185,11 @@
         /// </summary>
         private static double[,] ConvertToMatrix(List<double[]> list)
         {
-            if (list.Count == 0)
-                return new double[0, 0];
-            var mat = new double[list.Count, list[0].Length];
+            var columnCount = list.Count == 0 ? 0 : list[0].Length;
+            var mat = new double[list.Count, columnCount];
             for (int i = 0; i < list.Count; i++)
             {
-                for (int j = 0; j < list[0].Length; j++)
+                for (int j = 0; j < columnCount; j++)
                 {
                     mat[i, j] = list[i][j];
                 }
@@ -193,14 +214,19 @@
         /// Looks up the constraint by branch mark; a mark missing from the dictionary makes the
         /// indexer throw KeyNotFoundException.
         /// </summary>
+        private W ConstraintFor(T branch)
+        {
+            return Constraint[branch.Mark];
+        }
+
         protected override double MaxAllowedGradient(T branch)
         {
-            return Constraint[branch.Mark].MaxGradient(branch);
+            return ConstraintFor(branch).MaxGradient(branch);
         }
 
         protected override double MinAllowedGradient(T branch)
         {
-            return Constraint[branch.Mark].MinGradient(branch);
+            return ConstraintFor(branch).MinGradient(branch);
         }
     }
 }
